Building the chunk index reads and hashes every file of a build, which for a large game means a long silent run. Whoever starts it has no way to see how far it has got, nor to stop it cleanly. Let callers of WriteIndex optionally follow the progress of the whole build (current file, files finished and bytes read, each against its total) and optionally cancel. A cancelled run must leave any index already in the folder untouched. Callers that pass only the directory must keep getting exactly the same index as today.

WriteIndex takes a directory and nothing else, and it returns only once every file below that directory has been read. For each file it opens a stream, creates a SHA-256 for the whole file and hands both to Split. That is a full read of the build, so the time grows with the build's size, and nothing is said to the caller until the end.

The cause is plain in the call itself. Split already accepts a cancellation token and a progress receiver, and WriteIndex fills those two slots with CancellationToken.None and null. The lower layer is ready for both, and the public method neither asks for them nor passes them on. So this is mostly a matter of carrying two values through, plus one real question: what progress means when there are many files.

Passing the caller's IProgress<long> straight into Split would be the shortest route, but the numbers would be useless. Split knows one stream, so the value would climb through the first file, fall back at the second and climb again, with no total to compare against. A caller who wants a bar needs figures for the whole build. I therefore want a small record, GameIndexProgress, with the current path, files done and total, bytes done and total. The path should be the same '/'-separated relative one that goes into the index, so a message on screen can be matched to an entry.

Something has to translate Split's position in one file into that record. The tempting choice is a Progress<long> with a lambda, but that class posts its callbacks to a synchronization context or the thread pool. A report from one file could then run after the next file has begun and be added to the wrong base. A private class, BuildProgress, that implements IProgress<long> and calls the target directly avoids this. It keeps the finished bytes, the position in the current file and the count of finished files. If the caller itself passes a Progress<GameIndexProgress>, its delivery is still posted, but each record is complete in itself, so a late one is only late and never wrong.

Totals have to be known before the first file is read, so the list of files must exist up front. The present query ends in OrderBy, which has to collect all paths before it yields the first one anyway, so turning it into an array costs nothing new in principle. The filter that skips the index and the ordinal order stay as they are. The sizes are another matter: they need a FileInfo per file, and only the byte total uses them. I look them up only when a progress receiver is given, so a plain call does no extra work on the disk.

An example makes the difference concrete. Take a build with a.bin of 2,500,000 bytes and an empty b.txt, and suppose Split reports at 1,000,000 and at 2,500,000. Today the caller hears nothing at all. With the new code it gets a.bin with 0 of 2 files and 0 of 2,500,000 bytes, then 1,000,000, then 2,500,000, then a.bin again with 1 of 2 files finished. After that come b.txt with 1 of 2 files and b.txt with 2 of 2, both at 2,500,000 bytes.

The empty file is why I don't rely on Split's reports alone. A stream with no bytes probably yields no report from Split, and then the file count would never reach the total in a build whose last file is empty. StartFile and FinishFile each send a record of their own, so every file shows up at least twice whatever its length. Starting before the stream is opened has a side benefit: if opening fails, the last path reported is the file that caused it.

Cancellation needs checks in three places. Split gets the token, and probably looks at it between reads, which is what makes a single huge file interruptible; that is worth confirming when testing. A check at the top of the loop covers runs of tiny or empty files, where Split may have little chance to notice. A last check just before AtomicWrite covers a cancel that arrives while the final file is finishing. Without that one, the caller could cancel, see no exception and still find the index replaced.

Leaving the old index alone on cancel comes nearly for free, because the entries are gathered in a list and the file is written once, after the loop. An OperationCanceledException thrown anywhere earlier means AtomicWrite is never reached. I want the method's summary to promise this, since a later change that writes entries as it goes would quietly break it. The summary should also say that the last report precedes the write, so nobody reads "all files done" as "the index is on disk".

For the signature I add optional parameters, with the token before the progress, the same order Split uses. The tests call WriteIndex with only the directory, and that call compiles unchanged, with a default token that can never be cancelled and no progress. On that path the files list receives the same paths, the same hashes and the same chunks in the same order, so the serialized index is the same as before. That matters, because the launcher reads these indexes and the format must not move.

Two limits are acceptable. The byte total is taken when the files are listed, while the bytes done are what Split reports, so a file that changes size in between would leave the two slightly apart. The files are opened with FileShare.Read and a build folder should be quiet at that point, so I don't clamp the figures and hide the oddity. And an empty directory produces no reports at all, since there is no file to name; the index is still written.

A file that disappears after the listing is an error today when its stream is opened. With progress requested, the size lookup may hit it first, also as a FileNotFoundException, just before any hashing has been done. I see no reason to soften that, because an index that silently skipped a file would be worse than a failed run.

Tests should pin a few things. With a receiver that records synchronously, the bytes done never fall, and the last record has files and bytes equal to their totals, including when the last file is empty. Cancelling from inside the receiver at the final record must throw and leave an existing index byte for byte as it was. And a run with progress must write the same index as a run without it.

@@ -12,6 +12,12 @@
 /// A file of a build, by its '/'-separated path relative to the build folder, with its chunks.
 /// </summary>
 public sealed record GameChunkedFile(string Path, string Sha256, GameChunk[] Chunks);
+
+/// <summary>
+/// How far the writing of a chunk index has come: the current file, by the same path as in the
+/// index, then the files finished and the bytes read, each with its total for the build.
+/// </summary>
+public sealed record GameIndexProgress(string Path, int FilesDone, int FilesTotal, long BytesDone, long BytesTotal);
 
 /// <summary>
 /// Content-defined chunking of game files, and the chunk index garvira-chunks.json that ships in
@@ -29,24 +35,38 @@
 
     /// <summary>
     /// Writes &lt;directory&gt;/garvira-chunks.json for every file below the directory except the
-    /// index itself, in ordinal path order.
+    /// index itself, in ordinal path order. Progress covers the whole build and is reported while
+    /// the files are read, so the last report comes before the index is written. A cancelled run
+    /// writes nothing: an index already in the directory stays as it was.
     /// </summary>
-    public static void WriteIndex(string directory)
+    public static void WriteIndex(string directory, CancellationToken token = default,
+        IProgress<GameIndexProgress>? progress = null)
     {
         string root = Path.GetFullPath(directory);
         string index = Path.Combine(root, IndexName);
-        var files = new List<GameChunkedFile>();
-        foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-                     .Where(file => !file.Equals(index, StringComparison.OrdinalIgnoreCase))
-                     .OrderBy(file => file, StringComparer.Ordinal))
+        string[] sources = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Where(file => !file.Equals(index, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+        // Only the progress total needs the sizes, so they are looked up only for it.
+        BuildProgress? build = progress is null
+            ? null
+            : new BuildProgress(progress, sources.Length, sources.Sum(file => new FileInfo(file).Length));
+        var files = new List<GameChunkedFile>(sources.Length);
+        foreach (string file in sources)
         {
+            token.ThrowIfCancellationRequested();
+            string path = Path.GetRelativePath(root, file).Replace('\\', '/');
+            build?.StartFile(path);
             using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.SequentialScan);
             using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            GameChunk[] chunks = Split(stream, CancellationToken.None, null, whole);
-            files.Add(new GameChunkedFile(Path.GetRelativePath(root, file).Replace('\\', '/'),
-                Convert.ToHexStringLower(whole.GetHashAndReset()), chunks));
+            GameChunk[] chunks = Split(stream, token, build, whole);
+            files.Add(new GameChunkedFile(path, Convert.ToHexStringLower(whole.GetHashAndReset()), chunks));
+            build?.FinishFile();
         }
 
+        // A cancel that arrives during the last file must not replace the index either.
+        token.ThrowIfCancellationRequested();
         DesktopProfileStore.AtomicWrite(index, JsonSerializer.Serialize(files, DesktopProfileStore.JsonOptions));
     }
 
@@ -130,4 +150,41 @@
 
         return table;
     }
+
+    /// <summary>
+    /// Turns the position in the current file into the progress of the whole build. It reports
+    /// directly, on the thread that does the work: a Progress&lt;long&gt; in between would post its
+    /// reports, and one could arrive after the next file has begun.
+    /// </summary>
+    private sealed class BuildProgress(IProgress<GameIndexProgress> target, int filesTotal, long bytesTotal) : IProgress<long>
+    {
+        private string _path = string.Empty;
+        private int _filesDone;
+        private long _finishedBytes, _position;
+
+        public void StartFile(string path)
+        {
+            _path = path;
+            Report(0);
+        }
+
+        public void Report(long value)
+        {
+            _position = value;
+            Send();
+        }
+
+        public void FinishFile()
+        {
+            _filesDone++;
+            _finishedBytes += _position;
+            _position = 0;
+            Send();
+        }
+
+        private void Send()
+        {
+            target.Report(new GameIndexProgress(_path, _filesDone, filesTotal, _finishedBytes + _position, bytesTotal));
+        }
+    }
 }
